The command reader accepts arguments that make no sense to the engine. "run -3" and "hold Space -2" pass a negative frame count straight through. A key given as a number, such as "key 999", or as a comma list becomes a KeyCode that no key has. Such lines should be reported as unreadable and skipped, like any other bad input, instead of reaching the host.

The "key"/"hold" case turns the second word into a key with Enum.Parse<KeyCode>(words[1], true). For "hold" it takes the frame count from int.Parse(words[2]), and for "key" the count is 1. The "run" case passes int.Parse(words[1]) straight to host.Run. Both parsers accept more than these commands can use. int.Parse reads "-3" without complaint. Enum.Parse reads a bare number such as "999", or a comma list such as "A,B", and returns an enum value with no name behind it rather than failing. The loop's catch only handles what the parsers throw, so these values go on to host.Hold and host.Run. What the host does with a negative count or an unnamed key is probably undefined. It may run nothing or hold a key that no script checks for, and the printed state line then looks as though the command worked.

The loop already has a way to reject input. It catches FormatException and ArgumentException and prints "can't read" followed by the exception message, then skips the state line. The simplest consistent fix is to throw those same exceptions for the new cases. A negative count becomes a FormatException, since it is a bad number. A key word that is not one of KeyCode's names becomes an ArgumentException, which the catch comment already says an unknown key name gives. The comment stays true, and no new reporting path is needed.

For the key, I could call Enum.IsDefined on the parsed value. That would still let through a number that happens to equal a defined value, and a comma list whose OR lands on one. So I look the word up among Enum.GetNames(typeof(KeyCode)), ignoring case so that "escape" still works as the existing comment promises, and then parse the exact name found. The lookup happens before the count is read, so "hold Bogus" with no count still fails on the name first, as it does now. The one visible difference for names that were already rejected is the message: it becomes "no key named Bogus" instead of the parser's own wording. Zero stays allowed in both commands. "run 0" keeps calling host.Run(0), and a zero hold is passed through as before, because nothing here shows that zero is wrong.

The new variables sit in the switch block, which is one declaration space. keyName, held and frames do not clash with button, stick or joystick, which are declared in other sections.

Two examples. Today "run -3" calls host.Run(-3) and then prints the state line. Afterwards it prints "can't read "run -3": -3 is not a number of frames" and runs nothing. Today "key 999" holds KeyCode 999 for a frame. Afterwards it prints "can't read "key 999": no key named 999". A test should pin down both of these, "hold Space -1", a comma list such as "key A,B", and that "key escape" and "run 0" still behave as they do now.

@@ -43,7 +43,16 @@
             case "hold":
                 // The name is matched without regard to case, so "escape" works. A key is held for
                 // one frame and comes up in a second frame, so "key" runs two frames in all.
-                host.Hold(Enum.Parse<KeyCode>(words[1], true), words[0] == "key" ? 1 : int.Parse(words[2]));
+                // Enum.Parse would also take a number such as "999" or a list such as "A,B" and
+                // hand back a KeyCode that no key has, so the word must be one of the names; an
+                // unknown one is reported like a bad key name.
+                var keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase))
+                    ?? throw new ArgumentException($"no key named {words[1]}");
+                var held = words[0] == "key" ? 1 : int.Parse(words[2]);
+                // int.Parse takes "-3" as readily as "3", but a key cannot be held for fewer than
+                // no frames, so a count below zero is read as a bad number.
+                if (held < 0) throw new FormatException($"{words[2]} is not a number of frames");
+                host.Hold(Enum.Parse<KeyCode>(keyName), held);
                 break;
             case "stick":
                 if (host.Objects.TryGetValue(words[1], out var stick) && stick.GetComponent<Joystick>() is Joystick joystick)
@@ -75,7 +84,11 @@
                 Console.WriteLine("no machine here");
                 continue;
             case "run":
-                host.Run(int.Parse(words[1]));
+                // As with "hold", a count below zero names no number of frames and is read as a
+                // bad number; zero is let through and runs nothing.
+                var frames = int.Parse(words[1]);
+                if (frames < 0) throw new FormatException($"{words[1]} is not a number of frames");
+                host.Run(frames);
                 break;
             case "show":
                 foreach (var name in words.Skip(1)) Console.WriteLine(Describe(name));
